One run of the internal job runner keeps taking due jobs until the data store has none left or no thread slot is free. After a backlog, a single run can therefore hand a very large number of jobs to the thread pool, and administrators have no way to bound it. Let them set a maximum number of jobs per run through a setting named MaxInternalJobsPerRun. A run must never request more jobs than the maximum still allows, and it should say so when it stops there. If the setting is absent, zero, negative or unreadable, runs stay unlimited as today.

RunCurrentJobs works in a loop. Each pass takes a snapshot of the free slots, asks the store for a batch of due jobs and passes that batch to RunCustomJobArray. The comment above the loop names two ways out: no slot is free, or the query comes back empty. Neither depends on how much the run has already taken, so the size of a backlog alone decides how many jobs one run hands over.

The free-slot check is a weaker brake than it looks. According to the header, a setting decides whether a work item goes straight to RunCustomJob or through RunCustomJobUsingThreadCounter, and only the second brackets the work with counter changes. On the direct path this runner does not move the counter at all, so the snapshot probably stays positive and the loop goes on until the store is empty. Even on the counted path the change belongs to the work item, so jobs waiting in the pool queue are not yet counted.

The batch calculation does not help either. It multiplies the free slots by five and applies a floor of 20, which sizes one query and says nothing about the sum of all queries in a run. Making those two constants configurable would only slice the same backlog differently. What is missing is a total, and the loop is the place that can keep it.

I could count jobs at the moment they are queued and break out in the middle of a batch. I don't want that, because a job that has been loaded but not queued may be lost. The loop relies on later queries not returning the same jobs again, so the store probably marks them as taken when it hands them out; that should be checked in the data adapter. The safe order is to ask only for what the run may still dispatch, so the remaining allowance has to reach the batch calculation.

I carry the allowance as a nullable integer, where null means no limit. It is a local variable in RunCurrentJobs and is passed down through GetJobsForRunning, rather than stored in another instance field. It belongs to one run, and a local value cannot leak from one run into the next. Null also keeps the unlimited case apart from any real number, so no large sentinel has to be subtracted from.

Take 100 due jobs, four free slots on every pass and a limit of 30. Today each query asks for max(4 × 5, 20) = 20 jobs, so, if the store returns each job once, five full batches go out and a sixth query finds nothing. With the limit, the first query asks for 20 and leaves 10, the second asks for min(20, 10) = 10 and leaves 0, and the run stops after 30 jobs. The other 70 are never requested and wait for a later run.

The limit also has to win over the floor. With ten free slots and a limit of 5, the present calculation gives max(50, 20) = 50, and the new one gives min(50, 5) = 5. If I applied the limit before the floor, the result would climb back to 20 and break the promise. With no limit and three free slots, both versions give max(15, 20) = 20, so an installation that never touches the setting keeps its batch sizes and its loop exits.

After each batch I subtract the number of jobs actually loaded, not the number requested. A short batch therefore uses up only what it contained, and the next pass can still ask for the rest. If the adapter ever returned more rows than requested, the allowance would fall below zero, which is why the stop condition is zero or less and not equality. Every loaded job counts, including one that the pool could not queue, because it has already left the store's hands as far as this run is concerned.

I read the setting at the start of each run that gets as far as the loop, not in the constructor. A limit like this is something an administrator wants to adjust while a backlog is being worked off, and a value fixed at construction would need a new runner. Whether a changed value arrives at once depends on CSettingsFactory, which may hold values for a while; I make no promise about that.

An unreadable value needs its own handling. If the exception escaped into the run, a typing mistake in an optional setting would keep every internal job from being dispatched. So the read has its own catch, which diagnoses the exception and goes on without a limit. Zero and negative numbers mean the same as an absent setting, because a limit of zero would otherwise amount to a second, hidden way of switching the runner off.

When a run stops at its limit, an administrator should be able to tell that apart from a store that ran dry. I write one line with the configured limit to the scheduler trace, and to the logger as well when DoLogging is on. It also appears when the backlog happens to equal the limit exactly, which is still true, since the limit was reached. No entry appears in an unlimited run. The constructor signature does not change, so CSchedulerAgent and SchedulableTaskFactory go on creating the runner as they do now.

Tests should pin the sequence of requested batch sizes: 20 and then 10 for a limit of 30 with four free slots, a single request of 5 for a limit of 5, and no query after the allowance is spent. A short first batch should leave the difference available to the next one. Absent, zero, negative and unreadable settings should all give the unlimited behaviour, the last with a diagnosed exception. The header and the loop comment currently name only the two old ways out, so both have to mention the limit too.

@@ -1,11 +1,12 @@
 /*
  * Dispatches internal workflow jobs to the thread pool in batches until the data store returns
- * none or CJobThreadCounter shows no free slots. RunCurrentJobs converts the current time with
- * CTimeZoneManager, loads due jobs from the job data adapter into CJob objects with their
- * schedules and steps, and queues each one. A setting read in the constructor decides whether each
- * work item goes straight to IGenericJobProcessor.RunCustomJob or through
- * RunCustomJobUsingThreadCounter, which brackets it with counter changes. The batch size grows
- * with the number of free slots.
+ * none, CJobThreadCounter shows no free slots or the optional job limit of the run is reached.
+ * RunCurrentJobs converts the current time with CTimeZoneManager, loads due jobs from the job data
+ * adapter into CJob objects with their schedules and steps, and queues each one. A setting read in
+ * the constructor decides whether each work item goes straight to
+ * IGenericJobProcessor.RunCustomJob or through RunCustomJobUsingThreadCounter, which brackets it
+ * with counter changes. The batch size grows with the number of free slots, but never exceeds what
+ * the job limit (setting MaxInternalJobsPerRun) still allows.
  */
 using System;
 using System.Data;
@@ -107,10 +108,13 @@
 
 				if (runJobs)
 				{
-					//Process jobs until all have been dispatched
+					//Process jobs until all have been dispatched or the limit of this run is reached
 					bool bProcessing = true;
-					// The loop ends when no slot is free, leaving jobs null, or when the query
-					// returns an empty array.
+					// Null means that this run has no job limit.
+					int? jobLimit = GetJobLimitForThisRun();
+					int? jobsLeft = jobLimit;
+					// The loop ends when no slot is free, leaving jobs null, when the query returns
+					// an empty array, or when the loaded jobs use up the limit.
 					while (bProcessing)
 					{
 						//Get configuration and load variables
@@ -124,12 +128,23 @@
 							// converted by ClientDateToServerDate for the process's Olson time
 							// zone.
 							DateTime timeOfEven = new CTimeZoneManager(string.Empty, OlsonTimeZone.CurrentTimeZone.Name).ClientDateToServerDate(DateTime.Now);
-							jobs = GetJobsForRunning(timeOfEven);
+							jobs = GetJobsForRunning(timeOfEven, jobsLeft);
 						}
 
 						if (jobs != null && jobs.Length > 0)
 						{
 							RunCustomJobArray(jobs);
+
+							if (jobsLeft.HasValue)
+							{
+								// Every loaded job counts, even one that the pool could not queue.
+								jobsLeft -= jobs.Length;
+								if (jobsLeft <= 0)
+								{
+									LogJobLimitReached(jobLimit.Value);
+									bProcessing = false;
+								}
+							}
 						}
 						else
 						{
@@ -252,16 +267,18 @@
 		/// Load the internal workflow jobs that must run
 		/// </summary>
 		/// <param name="dFromDate"></param>
+		/// <param name="jobsLeft">Jobs that this run may still take, or null when it has no limit</param>
 		/// <returns></returns>
-		private Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] GetJobsForRunning(DateTime dFromDate)
+		private Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] GetJobsForRunning(DateTime dFromDate, int? jobsLeft)
 		{
 			// Jobs are always read in the Data content form.
 			CJobAdapterDA jobDA = CJobFactory.CreateJobDA(JobContentType.Data);
 
 			Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] jobArray = null;
 
-			// The batch size scales with the number of free slots.
-			int numJobsToRetrieve = CalculateAmountOfJobsToRetrieveThisRun();
+			// The batch size scales with the number of free slots, within what the limit of the
+			// run leaves.
+			int numJobsToRetrieve = CalculateAmountOfJobsToRetrieveThisRun(jobsLeft);
 
 			DataSet set = jobDA.GetJobsForRunning(dFromDate, numJobsToRetrieve);
 
@@ -333,14 +350,54 @@
 			return jobArray;
 		}
 
-		private int CalculateAmountOfJobsToRetrieveThisRun()
+		/// <summary>
+		/// Reads how many jobs a single RunCurrentJobs call may take from the data store.
+		/// </summary>
+		/// <returns>The limit, or null when the setting is absent, not positive or unreadable</returns>
+		private int? GetJobLimitForThisRun()
+		{
+			try
+			{
+				int maxJobs = CSettingsFactory.GetValue<int>("MaxInternalJobsPerRun", 0);
+				if (maxJobs > 0)
+				{
+					return maxJobs;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A bad limit must not keep the jobs from running: the error is diagnosed and the
+				// run goes on without a limit.
+				DiagnosticEvent.DiagnoseException(ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records that the run stopped at its job limit; further due jobs wait for a later run.
+		/// </summary>
+		private void LogJobLimitReached(int jobLimit)
+		{
+			string sText = "Job limit per run reached: " + jobLimit;
+			CHelperTrace.LogSchedulerInfo(sText);
+			if (_configuration.CurrentConfiguration.DoLogging)
+			{
+				_loggerFacade.Value.Log(sText);
+			}
+		}
+
+		private int CalculateAmountOfJobsToRetrieveThisRun(int? jobsLeft)
 		{
 			const int numJobsRetrievedByAvailableThreads = 5;
 			const int minJobsToRetreive = 20;
 
 			// Five jobs per free slot with a floor of 20: 3 free slots give max(15, 20) = 20, and
 			// 10 free slots give 50.
-			return Math.Max(iAvailableThreads * numJobsRetrievedByAvailableThreads, minJobsToRetreive);
+			int numJobs = Math.Max(iAvailableThreads * numJobsRetrievedByAvailableThreads, minJobsToRetreive);
+
+			// The limit wins over the floor: with 5 jobs left, min(20, 5) = 5.
+			return jobsLeft.HasValue ? Math.Min(numJobs, jobsLeft.Value) : numJobs;
 		}
 
 		/// <summary>
